In PrepareComplianceKerberosAuthTable the audit table's name is typed out separately for the base constructor, the table statement and the index statement. The sixteen optional text columns at the end of the table each repeat the same type and nullability by hand. A slip in any one copy would give a table, index or column that disagrees with the rest, and nothing at compile time would catch it. State the table name once and the shared column definition once. The schema created must stay exactly as it is: same names, types, nullability, column order and index. Callers must notice nothing.

The class describes one table, but it spells out that table's name three times: as the third argument to the base constructor, in the CREATE TABLE statement, and after ON in the CREATE INDEX statement. All three have to be the same text. They sit inside separate string literals, so the compiler has no opinion about whether they agree. If one were mistyped in the index statement, the table would be created and the index statement would then fail against a table that doesn't exist.

The second repetition is in the column list. From USERNAME_VC256 to CERT_THUMBPRINT_VC256 there are sixteen columns in a row, and every one ends in [nvarchar](256) NULL. Only the name differs. That makes the tail of the statement long to read for what it says, and a single column with a different length or a missing NULL would be easy to overlook among its neighbours.

For the name, I want a private constant that the constructor and both statements use. A constant can be passed in the base constructor call, which an instance member could not be. I keep it private because nothing outside the class needs it. The base class probably keeps the name it is given, but I would have to check how it exposes it, so I prefer not to lean on that. I splice it in by plain concatenation, which leaves the verbatim strings otherwise as they are.

For the columns, I want a list of the sixteen names in table order, with the type and nullability written once where the statement is built. The obvious wider step is to describe every column that way, but the earlier ones vary: MACHINE_VC256 is NOT NULL, CORE_UUID is a uniqueidentifier, REMARKS_TX1024 is ntext. A table of name, type and nullability for those would only restate the SQL in another notation. SOURCE_VC256 does share the common definition, but it comes before REMARKS_TX1024, so moving it into the list would change the column order. It stays written out.

Taking two names through it: today PRE_AUTH_TYPE_VC256 appears as [PRE_AUTH_TYPE_VC256] [nvarchar](256) NULL followed by a comma. With the list, the selector wraps the name in brackets, appends the same type text, and the join puts a comma after it because another column follows. CERT_THUMBPRINT_VC256 is last, so it gives [CERT_THUMBPRINT_VC256] [nvarchar](256) NULL with no comma before the closing parenthesis, exactly as now. A join suits this better than a loop that appends commas, since the last column needs no special case.

The separator I use is a comma, a carriage return and line feed, and a tab, so the generated statement still reads one column per line. The line breaks in a verbatim string follow how the source file is saved, so the whitespace between these columns could differ from today's if the file uses bare line feeds. SQL Server ignores that difference between column definitions, so the table comes out the same. The list is a static field, so it is ready before any instance is constructed, even if the base constructor were to ask for the script.

The comment above the table statement, which says the port and result code are kept as text of up to 256 characters, stays true because both names are in the list and get the same nvarchar type. The index key is still MACHINE_VC256 followed by EVENT_TIME_UTC, so the note on it holds as well. The constructor still takes just a connection string, which is how the program creates this class today.

A test worth having would get the creation script through a small subclass and compare it, with whitespace collapsed, against the full expected text of both statements. That pins the order and definition of all sixteen columns, the absence of a trailing comma, and the table name in both places. It should also check that there are two statements with the table first, because the index depends on it.

@@ -12,7 +12,31 @@
 {
     public class PrepareComplianceKerberosAuthTable : PrepareSqlTables
     {
-        public PrepareComplianceKerberosAuthTable(string connectionString) : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH")
+        private const string AuditTableName = "VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH";
+
+        // The columns that close the table, in table order. Each one is created as
+        // [nvarchar](256) NULL.
+        private static readonly string[] OptionalTextColumns =
+        {
+            "USERNAME_VC256",
+            "REALM_NAME_VC256",
+            "USER_ID_VC256",
+            "SERVICE_NAME_VC256",
+            "SERVICE_ID_VC256",
+            "CLIENT_HOSTNAME_VC256",
+            "CLIENT_ADDRESS_VC256",
+            "CLIENT_PORT_VC256",
+            "TICKET_OPTIONS_VC256",
+            "RESULT_CODE_VC256",
+            "RESULT_CODE_TEXT_VC256",
+            "ENCRYPTION_TYPE_VC256",
+            "PRE_AUTH_TYPE_VC256",
+            "CERT_ISSUER_VC256",
+            "CERT_SN_VC256",
+            "CERT_THUMBPRINT_VC256"
+        };
+
+        public PrepareComplianceKerberosAuthTable(string connectionString) : base(connectionString, null, AuditTableName)
         {
         }
 
@@ -29,7 +53,7 @@
             // database keeps whatever text arrives, up to 256 characters, and does not check that
             // it is a number.
             cmd.Add(@"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH](
+CREATE TABLE [" + AuditTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
@@ -38,29 +62,14 @@
 	[EVENT_SEVERITY_INT] [int] NULL,
 	[SOURCE_VC256] [nvarchar](256) NULL,
 	[REMARKS_TX1024] [ntext] NULL,
-	[USERNAME_VC256] [nvarchar](256) NULL,
-	[REALM_NAME_VC256] [nvarchar](256) NULL,
-	[USER_ID_VC256] [nvarchar](256) NULL,
-	[SERVICE_NAME_VC256] [nvarchar](256) NULL,
-	[SERVICE_ID_VC256] [nvarchar](256) NULL,
-	[CLIENT_HOSTNAME_VC256] [nvarchar](256) NULL,
-	[CLIENT_ADDRESS_VC256] [nvarchar](256) NULL,
-	[CLIENT_PORT_VC256] [nvarchar](256) NULL,
-	[TICKET_OPTIONS_VC256] [nvarchar](256) NULL,
-	[RESULT_CODE_VC256] [nvarchar](256) NULL,
-	[RESULT_CODE_TEXT_VC256] [nvarchar](256) NULL,
-	[ENCRYPTION_TYPE_VC256] [nvarchar](256) NULL,
-	[PRE_AUTH_TYPE_VC256] [nvarchar](256) NULL,
-	[CERT_ISSUER_VC256] [nvarchar](256) NULL,
-	[CERT_SN_VC256] [nvarchar](256) NULL,
-	[CERT_THUMBPRINT_VC256] [nvarchar](256) NULL
+	" + string.Join(",\r\n\t", OptionalTextColumns.Select(name => "[" + name + "] [nvarchar](256) NULL")) + @"
 )
 ");
 
             // The index key is 520 bytes: 512 for nvarchar(256) plus 8 for datetime. Certificate
             // and ticket columns are not in it.
             cmd.Add(@"
-CREATE INDEX [IX_MACHINE_ECE742B8-7D73-4CFE-BFBD-B8232DCA3B65] ON [VALNEVO_COMPLIANCE_AUDIT_KERBEROS_AUTH] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+CREATE INDEX [IX_MACHINE_ECE742B8-7D73-4CFE-BFBD-B8232DCA3B65] ON [" + AuditTableName + @"] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 ");
 
             return cmd.ToArray();
